Selecting a nurse call rule should only display it, yet it can change the rule. A rule stored with a repeat interval of 12 hours 30 minutes either silently loses its 30 minutes or makes the selection fail, depending on what was shown before. A repeat count outside the allowed range fails too. Selecting a rule must leave it untouched and always succeed, with out-of-range repeat values shown at the nearest limit. Once the user edits the interval, the rule should hold exactly what is shown, and that edit should be announced once, with the complete interval.

The header comment states the present design openly: while a rule is being loaded, the change handlers still write the values back into it and merely stay silent. That is harmless as long as every control takes exactly the value it is given. It stops being harmless for the repeat interval, because the hours handler also changes the Maximum of the minutes and seconds controls, and lowering a Maximum makes a NumericUpDown alter its own value.

Take a rule stored as 12:30:00 that is selected while the controls still show 2:45:10. At present this.rule is already the new rule when the hours go in. The hours handler stores 12 and sets the minutes Maximum to 0, so the control drops from 45 to 0 and the minutes handler stores 0 in the new rule. By the time the loading code reads rule.RepeatIntervalMinutes it gets 0. The 30 minutes are gone, and nobody has touched a control.

The same rule behaves differently if the controls show 2:00:00 beforehand. The minutes control is already at 0, so lowering its Maximum raises no ValueChanged and the rule keeps its 30. The next assignment then puts 30 into a control whose Maximum is 0, and NumericUpDown answers with an ArgumentOutOfRangeException. So the outcome depends on whichever rule happened to be selected earlier, which makes it hard to recognise as one defect.

The repeat count has a simpler form of the problem. Its value goes straight from the rule into the control, so a stored count outside the control's range throws. The interval assignments that follow, the zone selection and whatever comes after them are then skipped. The event suppression that the header comment mentions is probably left switched on in that case, which would keep later edits silent as well.

The root cause is that loading and editing share one path. The handlers shown for the interval act whenever rule is not null, and loading makes the new rule current before it fills anything. I therefore turn the order round: this.rule is null while the controls are being filled and is assigned only after the zone selection is in place. Every handler that tests rule for null then does nothing during a load, with no extra condition in any of them.

The alternative the file suggests is to test ignoreModifications in each handler. I decide against it for two reasons. It would spread the same condition over every handler, and a handler written later could forget it. It would also take away a meaning I still need, namely that a handler updates the rule but does not announce it. Leaving the rule unset during loading reuses a check that the handlers need anyway.

With the hours handler idle during a load, nobody adjusts the limits for minutes and seconds, so loading has to do that itself. I move the choice between 0 and 59 into SetRepeatIntervalLimits, which reads the hours control. ShowRepeatSettings calls it after the hours are shown and before minutes and seconds are filled. This also removes the dependence on ValueChanged firing, which it does not do when two consecutive rules have the same hours.

For the numbers themselves I add ShowValue, which brings a value within the Minimum and Maximum of its control before assigning it. Both limits come from the control, so no range is written down a second time. The stored 12:30:00 now appears as 12:00:00 whatever was displayed before, the rule still holds 12:30:00, and nothing throws. A repeat count of 0 appears as the control's Minimum while the rule keeps 0.

That creates a case I have to handle: the display and the rule can now differ. Suppose the user opens that 12:30:00 rule and lowers the hours to 11. The screen shows 11:00:00, but a handler that stores only the hours would leave the rule at 11:30:00. So StoreRepeatInterval writes all three parts, and each of the three interval handlers uses it. Any edit to the interval brings the rule into line with the screen, and the result is 11:00:00.

The remaining difference is deliberate. If the user changes only some other setting, the interval or count stays as stored, because nobody asked for it to change. A user who wants to keep a limit that is merely being displayed has to move the control away and back. I prefer that small inconvenience to rewriting settings because somebody looked at them. The priority number is not part of this helper; its control probably applies bounds of its own, and the rule now keeps its number there as well.

The hours handler has a related flaw during real edits. Going from 11:30:15 to 12 hours currently stores the 12, then lowers the minutes limit, which runs the minutes handler and raises Modified while the rule reads 12:00:15. Lowering the seconds limit raises it again, and the hours handler raises it a third time. That is three announcements for one edit, the first with an interval the user never chose.

I set ignoreModifications around the limit change and put the former value back afterwards, so any suppression set further out remains in force. The nested handlers still store their values but stay quiet. The hours handler then stores the complete interval and raises Modified once, when the rule reads 12:00:00. The nurse call control subscribes a handler to this event and will simply see fewer calls; nothing about the event's signature or the public methods changes. I assume its handler does not count the calls, which is worth checking.

Two comments have to follow the code. The header must no longer say that loading writes back into the rule. The note beside uxpAutoRepeatSettings.Enabled gives as its reason that CheckedChanged fires only on an actual change; now the handler has no effect during loading at all, so that assignment is the only one that counts there. The branch for a missing rule needs nothing new.

A test should select a 12:30:00 rule twice, once after 2:45:10 and once after 2:00:00, and expect the same display of 12:00:00, an unchanged rule and no Modified event both times. It should also load a count of 0 and expect no exception. For edits, it should move 11:30:15 to 12 hours and expect one event with the rule at 12:00:00, then lower the hours of a displayed 12:30:00 rule to 11 and expect 11:00:00. Loading a 3:20:05 rule straight after a 12-hour one pins down that the limits open up again.

@@ -2,8 +2,9 @@
  * Edits one NurseCallRule through the controls built in InitializeComponent. SetControlDetail must
  * come first: it stores the world, fills the voice list and loads the zone tree, and
  * SetSelectedRule then looks up voices and zones in those lists. SetSelectedRule copies a rule's
- * values into the controls while ignoreModifications is set, so the change handlers still write
- * those values back into the rule but stay silent. After that, each user edit is written straight
+ * values into the controls while no rule is current, so the change handlers leave the rule alone;
+ * a repeat count or interval outside its control's range is shown at the nearest limit. After
+ * that, the rule becomes current and each user edit is written straight
  * into the rule and raises Modified. The zone methods at the end pass program-side zone changes on
  * to the zone tree.
  */
@@ -134,8 +135,9 @@
             // nothing is edited.
             if (rule != null && rule.PageCode == null)
             {
-                // Sanity
-                this.rule = rule;
+                // No rule is current while the controls are filled, so their handlers cannot write
+                // a clamped or half-loaded value into a rule.
+                this.rule = null;
 
                 // Enable controls
                 uxpPagingSettings.Enabled = true;
@@ -156,18 +158,16 @@
 
                 uxpPlayPreamble.Checked = rule.PlayPreamble;
                 uxpAutoRepeatEnabled.Checked = rule.AutoRepeatEnabled;
-                // Set here as well because CheckedChanged fires only when the checked state
-                // actually changes.
+                // Set here because the CheckedChanged handler does nothing while no rule is
+                // current.
                 uxpAutoRepeatSettings.Enabled = uxpAutoRepeatEnabled.Checked;
-                uxpRepeatCount.Value = rule.RepeatCount;
-                // Hours is set before minutes and seconds because the hours handler changes their
-                // Maximum values.
-                uxpRepeatIntervalHours.Value = rule.RepeatIntervalHours;
-                uxpRepeatIntervalMinutes.Value = rule.RepeatIntervalMinutes;
-                uxpRepeatIntervalSeconds.Value = rule.RepeatIntervalSeconds;
+                ShowRepeatSettings(rule);
 
                 // From here on, the zone tree shows the rule's zones as checked.
                 uxpZoneList.SelectedZones = new SortedZoneList(rule.Zones);
+
+                // Everything is shown, so user edits may now reach the rule.
+                this.rule = rule;
             }
             else
             {
@@ -198,6 +198,53 @@
         }
 
         /// <summary>
+        /// Shows the repeat count and interval of a rule without changing the rule.
+        /// </summary>
+        private void ShowRepeatSettings(NurseCallRule rule)
+        {
+            ShowValue(uxpRepeatCount, rule.RepeatCount);
+
+            // The limits of minutes and seconds depend on the hours shown, so the hours come first.
+            ShowValue(uxpRepeatIntervalHours, rule.RepeatIntervalHours);
+            SetRepeatIntervalLimits();
+            ShowValue(uxpRepeatIntervalMinutes, rule.RepeatIntervalMinutes);
+            ShowValue(uxpRepeatIntervalSeconds, rule.RepeatIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Shows a value in a numeric control, or the nearest limit if the value is outside the
+        /// control's range.
+        /// </summary>
+        private static void ShowValue(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+        }
+
+        /// <summary>
+        /// Caps the interval at 12:00:00: at 12 hours, minutes and seconds can only be 0; below
+        /// that they have their full 0 to 59 range. Lowering a Maximum makes NumericUpDown clamp
+        /// its value, which can run the minutes and seconds handlers.
+        /// </summary>
+        private void SetRepeatIntervalLimits()
+        {
+            int maximum = uxpRepeatIntervalHours.Value == 12 ? 0 : 59;
+
+            uxpRepeatIntervalMinutes.Maximum = maximum;
+            uxpRepeatIntervalSeconds.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Writes the whole interval into the current rule. All three parts are written on every
+        /// interval edit because a clamped part may be shown differently from the stored one.
+        /// </summary>
+        private void StoreRepeatInterval()
+        {
+            rule.RepeatIntervalHours = (int)uxpRepeatIntervalHours.Value;
+            rule.RepeatIntervalMinutes = (int)uxpRepeatIntervalMinutes.Value;
+            rule.RepeatIntervalSeconds = (int)uxpRepeatIntervalSeconds.Value;
+        }
+
+        /// <summary>
         /// Does a linear search of the combo items using TTSVoice.Compare and returns the index of
         /// the first match, or -1 if none matches.
         /// </summary>
@@ -285,23 +332,15 @@
         {
             if (rule != null)
             {
-                rule.RepeatIntervalHours = (int)uxpRepeatIntervalHours.Value;
-
-                // Clear out minutes and seconds when the hours are maxed
-                if (uxpRepeatIntervalHours.Value == (12))
-                {
-                    // Caps the interval at 12:00:00. For example, going from 11 h 30 min to 12 h
-                    // lowers the minutes Maximum to 0; NumericUpDown then clamps the minutes to 0,
-                    // and its handler stores 0 in the rule.
-                    uxpRepeatIntervalMinutes.Maximum = 0;
-                    uxpRepeatIntervalSeconds.Maximum = 0;
-                }
-                else
-                {
-                    // Below 12 hours, minutes and seconds go back to their full 0 to 59 range.
-                    uxpRepeatIntervalMinutes.Maximum = 59;
-                    uxpRepeatIntervalSeconds.Maximum = 59;
-                }
+                // Going from 11 h 30 min to 12 h clamps the minutes to 0 and runs their handler
+                // inside this one. It stays silent, so one edit raises Modified once, with the
+                // complete interval in the rule.
+                bool saveMask = ignoreModifications;
+                ignoreModifications = true;
+                SetRepeatIntervalLimits();
+                ignoreModifications = saveMask;
+
+                StoreRepeatInterval();
 
                 RaiseModifiedEvent();
             }
@@ -311,7 +350,7 @@
         {
             if (rule != null)
             {
-                rule.RepeatIntervalMinutes = (int)uxpRepeatIntervalMinutes.Value;
+                StoreRepeatInterval();
 
                 RaiseModifiedEvent();
             }
@@ -321,7 +360,7 @@
         {
             if (rule != null)
             {
-                rule.RepeatIntervalSeconds = (int)uxpRepeatIntervalSeconds.Value;
+                StoreRepeatInterval();
 
                 RaiseModifiedEvent();
             }
